When the IsOwner agent leaves the trigger while movement is stopped for a non-owner, speed jumps to walk speed and HaveEnemyCall may never report false, so listeners can stay in the stopped state. Leaving should respect a running stop, and every resume should be reported.

OnTriggerExit sets the NavMeshAgent speed to RealMaxWalkSpeed whenever an agent with IsOwner leaves and the NavMeshAgent is enabled. It does not look at whether the agent is stopped at that moment. The class description promises two things this breaks: speed is held at 0 until 0.5 s after a non-owner was last seen, and HaveEnemyCall reports false when movement resumes. The exit is a resume that reports nothing. ComponentMiningEffect assigns StopMove to HaveEnemyCall, so a lost false probably leaves the mining effect believing an enemy is still there.

Speed 0 is the only mark of a stop I have at this point, and the regular per-frame resume probably keys on it as well. Once the exit has overwritten the 0, that resume no longer recognises the stop and stays silent. Take a non-owner last seen at 10.0. If the IsOwner agent leaves at 10.5 with speed still 0, the present code moves on at walk speed without a call. An exit at 10.49 followed by a frame at 10.51 probably loses the report the same way.

I treat the two stopped cases separately. Inside the 0.5 s window the exit leaves speed at 0, so for 10.49 the stop stays intact and Update can end it and report. At 10.5 or later the exit calls HaveEnemyCall(false) itself and then sets walk speed. Skipping the exit whenever speed is 0 would be shorter, but it would delay a resume that is already due. A separate stopped flag would have to be kept in step with speed everywhere it is written, which is more than this gap needs.

An agent that is moving when the exit arrives still drops to walk speed with no call, and a missing listener is tolerated. The class description has to mention the held stop, because leaving no longer always means walk speed. A test should pin three exits: moving, stopped at 10.3, and stopped at 10.5, expecting walk speed with no call, speed 0 with no call, and one false followed by walk speed.

@@ -1,9 +1,10 @@
 /*
  * Watches a trigger collider around its AgentOther owner and sets the owner's NavMeshAgent speed.
  * A non-owner agent inside holds speed at 0 until 0.5 s after it was last seen there. An agent
- * with IsOwner inside raises speed to run speed, and leaving drops it to walk speed. HaveEnemyCall
- * reports true while a non-owner is inside and false when movement resumes. The IsOwner agent's
- * first contact switches the battle UI prompts, and only once.
+ * with IsOwner inside raises speed to run speed, and leaving drops it to walk speed, or keeps it
+ * at 0 while a stop is still held. HaveEnemyCall reports true while a non-owner is inside and
+ * false when movement resumes. The IsOwner agent's first contact switches the battle UI prompts,
+ * and only once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -93,6 +94,19 @@
 		Agent checkAgent = other.gameObject.GetComponent<Agent>();
 		if ((checkAgent)&&(checkAgent.IsOwner) && (Owner.NavMeshAgent.enabled))
 		{			
+			if(Owner.NavMeshAgent.speed==0)
+			{
+				// Stopped: inside the 0.5 s window keep the stop and let Update end it. After the
+				// window report false here, since Update cannot see the stop once speed is set.
+				if((Time.time-stayLastTime) < 0.5f)
+				{
+					return;
+				}
+				if(HaveEnemyCall!=null)
+				{
+					HaveEnemyCall(false);
+				}
+			}
 			Owner.NavMeshAgent.speed = Owner.BlackBoard.RealMaxWalkSpeed;
 		}
 	}
